Views that show a pinned entry often need to know whether the entry has an icon, a background brush, an icon path, a title or an action. Today the record only exposes the raw values. Every consumer has to null-check them itself, as the view models already do for the icon and the background. A XAML binding cannot do that without a converter. The record should report each of these as a simple yes/no value that a binding can use directly. That value should notify its listeners only when its answer actually flips, not every time the underlying value changes.

The record holds seven values behind properties that all follow one pattern. Each setter compares the incoming value with the stored one and, only if they differ, stores it and raises PropertyChanged with the property's own name. IconBG and Icon compare with object.Equals, so null on either side is tolerated. IconPath, Title and Action use string inequality, which compares content. Nothing is validated, and null is stored like any other value.

What the record does not offer is any statement about presence. The program probably cares about it in several places. One view model only copies the background when button.IconBG is not null. The root view model checks button.Icon for null before using it, and the storage code checks that the file behind IconPath exists before loading an icon. In code this is only a small repetition. In XAML, though, a trigger or a Visibility binding that should hide an empty icon slot or a missing caption has nothing boolean to bind to. It needs a converter, or it has to compare against null in a DataTrigger, once for each template that wants it.

The feature belongs here and not in the views, because this class already owns the change notification for these fields. A flag computed in a view model would have to subscribe to this record's PropertyChanged, listen for "Icon" and re-raise its own event. That duplicates the bookkeeping the setters already do. Putting read-only flags next to the properties they describe keeps the presence answer and its notification in one place.

I plan five flags. HasIconBG is true while _mIconbg is not null, and HasIcon is true while _mIcon is not null. HasIconPath, HasTitle and HasAction are true while the respective string is neither null, empty nor whitespace, using string.IsNullOrWhiteSpace from System, which is already imported. Whitespace counts as absent on purpose. A title made of spaces renders as nothing, and a path or action made of spaces cannot point anywhere. FileType and TVPosition get no flag. They are ints that read 0 until set, and zero may well be a meaningful value, so "present" has no clear meaning for them.

The important design choice is when a flag raises its event. The simple route would be to raise "HasIcon" alongside every "Icon" change. But that notifies listeners about a boolean that did not change: swapping one image for another leaves HasIcon true. The header comment promises notifications only on a real change, and the flags should keep that promise. So each setter reads the flag before storing the new value and compares it afterwards. The flag's event is raised only if the answer flipped. This happens after the property's own event, so a handler reacting to the flag already sees the new underlying value.

The capture has to sit after the existing equality check, right before the assignment. For IconBG and Icon, the early return on object.Equals already covers the no-change case, so I place the read of the old flag just above the field assignment. For the three string properties, the capture goes inside the existing inequality block, because only there is anything stored. The flag getters read the backing fields directly, so the before and after readings are exact.

Take Icon as an example. Assigning an image A when the field is null currently raises one event, "Icon". With the flags it raises "Icon" and then "HasIcon", since the answer flips from false to true. Assigning a different image B next raises only "Icon", as today, because HasIcon stays true. Assigning null afterwards raises "Icon" followed by "HasIcon" again. Assigning A twice in a row raises nothing the second time, exactly as now, because the early return fires before any flag is read.

Now a Title example. Moving from null to the empty string already raises "Title" today, because null and "" differ under string inequality. HasTitle stays false on both sides, so no "HasTitle" event follows. Moving from "" to "Start" raises "Title" and then "HasTitle". Moving from "Start" to "   " raises both again, because whitespace counts as no title. Moving from "   " to "" raises only "Title". IconPath and Action behave the same way.

The flags get no setters. They are pure functions of the fields, and a setter would invite bindings to push a state that contradicts the data. Read-only properties bind one-way in WPF without trouble. A TwoWay binding on them would fail loudly, which is the right outcome.

Existing callers keep compiling and keep getting what they get today. Object initializers in the views and the root view model only assign the settable properties. Reads of Title, Action, IconPath, Icon and IconBG are untouched. The one observable difference is the extra PropertyChanged events when a presence flips. Handlers that switch on PropertyName ignore names they do not know. A handler that reacts to every notification regardless of name would run once more on those transitions, and that is harmless for a refresh.

I need to keep in mind how the record is persisted. The storage code builds a List of these buttons and reloads the icon from IconPath, which suggests it reads and writes named fields itself rather than serializing the whole object. An ImageSource would not round-trip through a general serializer anyway. Still, I should confirm that no reflection-based writer picks up every public getter. Otherwise the new flags would show up in saved data, and the stored format has to stay as it is.

The comments need a small update too. The file header describes the record and its notification rule. It gains a sentence saying that the presence flags exist, what counts as present, and that each flag notifies only when its answer flips. The remark in the IconBG setter about names having to match exactly also applies to the new event names. I will write those names out to match the flag properties character for character, so the comment stays true. Each flag gets a brief comment stating its rule, in the same // style the file already uses.

Tests should pin down the notification sequence, since that is the subtle part. Set Icon from null to an image and expect "Icon" then "HasIcon". Swap to another image and expect only "Icon". Clear to null and expect both. Repeat the pattern for IconBG with two different brushes. For each string property, check that null to "" raises only the property's own name, that "" to text raises both, and that text to whitespace raises both. A fresh record should report all five flags as false.

A further test should check the order of events, with the property's own event always before the flag's. It should also check that assigning the same value twice produces no events at all, including none for the flag. These cases cover every branch in the new lines without depending on anything outside the class.

@@ -4,6 +4,11 @@
  * stored one and raises PropertyChanged, carrying the property's name, only on a real change, so
  * WPF bindings refresh without redundant notifications. No setter validates its input, and null is
  * stored like any other value.
+ *
+ * Read-only presence flags (HasIconBG, HasIcon, HasIconPath, HasTitle, HasAction) let bindings ask
+ * whether a value is there without a converter. A brush or image is present when not null; a string
+ * is present when it is not null, empty or whitespace. Each flag raises its own PropertyChanged,
+ * right after the underlying property's, and only when its answer actually flips.
  */
 using System;
 using System.Windows.Media;
@@ -35,10 +40,24 @@
                 {
                     return;
                 }
+                bool hadIconBG = this.HasIconBG;
                 this._mIconbg = value;
-                // The name passed here must match the property name exactly, or bound controls
+                // The names passed here must match the property names exactly, or bound controls
                 // will not refresh.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("IconBG"));
+                if (hadIconBG != this.HasIconBG)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasIconBG"));
+                }
+            }
+        }
+
+        // True while a background brush is set.
+        public bool HasIconBG
+        {
+            get
+            {
+                return this._mIconbg != null;
             }
         }
 
@@ -54,8 +73,22 @@
                 {
                     return;
                 }
+                bool hadIcon = this.HasIcon;
                 this._mIcon = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
+                if (hadIcon != this.HasIcon)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasIcon"));
+                }
+            }
+        }
+
+        // True while an icon image is set.
+        public bool HasIcon
+        {
+            get
+            {
+                return this._mIcon != null;
             }
         }
 
@@ -68,11 +101,22 @@
                 // not raise the event.
                 if (this._mIconpath != value)
                 {
+                    bool hadIconPath = this.HasIconPath;
                     this._mIconpath = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IconPath"));
-                }
-
-            }
+                    if (hadIconPath != this.HasIconPath)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("HasIconPath"));
+                    }
+                }
+
+            }
+        }
+
+        // True while the icon path holds more than whitespace; says nothing about the file existing.
+        public bool HasIconPath
+        {
+            get { return !string.IsNullOrWhiteSpace(_mIconpath); }
         }
 
         public int FileType
@@ -118,10 +162,21 @@
             {
                 if (_mTitle != value)
                 {
+                    bool hadTitle = HasTitle;
                     _mTitle = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Title"));
-                }
-            }
+                    if (hadTitle != HasTitle)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("HasTitle"));
+                    }
+                }
+            }
+        }
+
+        // True while the title holds more than whitespace.
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_mTitle); }
         }
 
         public string Action
@@ -134,9 +189,23 @@
             {
                 if (this._mAction != value)
                 {
+                    bool hadAction = this.HasAction;
                     this._mAction = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Action"));
-                }
+                    if (hadAction != this.HasAction)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("HasAction"));
+                    }
+                }
+            }
+        }
+
+        // True while the action string holds more than whitespace.
+        public bool HasAction
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._mAction);
             }
         }
 
